GetChanges lists every field that differs from the existing entry, even those an update will not take over. When stock remains, ToEntity keeps an entry active in update mode, yet the report still announces the deactivation, so the user reads about a change that never happens and never learns why.

Callers should be able to ask GetChanges for an update report, using the same switch they give ToEntity. It should list only what the update will really change and give a short reason for each flag held back or overridden. The existing one-argument report, syncing results and stored values must stay as they are.

GetChanges today compares this entry with sOrig field by field and hands each pair to Utils.GetChanges. It knows nothing about what happens to the values afterwards. ToEntity does: with bUpdateOnly set, a deactivation reaches the entity only under conditions on stock and Anbruch, and switching orderability on is written only at zero stock. The report and the write therefore answer different questions, although a reader will take the report as an announcement of the write.

A concrete case shows it. The existing entry is active, the incoming one is inactive, LagerstandNumber is 5 and Anbruch is not allowed. ToEntity reaches the check against Decimal.Zero, finds 5, and leaves ss.IstAktiv true. GetChanges passes false and true for IstAktiv to Utils.GetChanges, so the difference goes into the text. The user is told about a deactivation, the entry stays active, and nothing mentions the stock.

The second cause is that the conditions exist twice. ToEntity spells out the nested Anbruch test, and EqualsTo spells out the same test again with t as the active side. The orderability rule and the rule that wakes an inactive single unit are doubled in the same way. Teaching GetChanges about them by writing them a third time would be the quickest route, but also the one most likely to drift. So I first give each rule one home and let all three places ask it.

For the deactivation a plain bool is not enough, because the report has to state a reason. GetDeaktivierungsSperre returns a small enum instead: nothing in the way, a single unit whose strength has stock, a single unit next to another active package size, or stock on the entry itself. The two Anbruch reasons are tested first and only when Anbruch is allowed and the entry is a single unit; after that any nonzero LagerstandNumber blocks. This is the same truth table as the nested ifs: deactivation goes through only when neither Anbruch exception holds and stock is zero.

Whether the entry counts as a single unit is passed in rather than read from this. ToEntity tests ss.HatStueckZahl and ss.StueckZahl, so the entity's values decide there, while EqualsTo tests the values of t. If the rule read its own StueckZahl, an incoming entry that carries no count could be judged differently from today. The Anbruch permission is a parameter for the same reason: ToEntity takes it from sm, EqualsTo from t.SMRef.

Orderability becomes GetBestellbarNachUpdate, which takes the old and the new value and returns what remains. Old true and new false gives false at once. Otherwise zero stock gives the new value and any other stock gives the old one. In EqualsTo, a pair needs syncing when that result differs from t.IstBestellbar. With t false, o true and stock 5, the present lines skip the check and force nothing; the new line gets false back, equal to t, and forces nothing either. At stock 0 both force a sync.

In ToEntity I write the orderability only when it really differs from the entity's value. The present lines assign it at zero stock even when both are equal, and do not touch it otherwise when stock is present. The stored value comes out the same in every combination, and comparing first avoids a pointless assignment where there was none before.

For the report itself I could filter line by line inside GetChanges, with a condition around each call. I prefer to work out the whole state after an update once, in GetStandNachUpdate, and compare that state with sOrig. The list of Utils.GetChanges calls then stays one list for both modes, and only the left-hand object changes. The reasons follow separately, wherever the incoming flag and the resulting flag disagree.

The resulting state also covers values that the incoming side does not supply. A StueckZahl of -1, a null DatendienstGuid and a blank StaerkeDisplay keep the existing value, so they no longer look like deletions in the update report. They get no reason line, since there is nothing being refused. IstNurAnbruch is different: the update branch of ToEntity assigns only IstAktiv and IstBestellbar, so an incoming difference there is dropped, and the report says so.

IstAktiv has more than one direction. An incoming active entry does not wake an inactive one in the update branch; only Reaktivierung does, so without it the report explains that the activation is not taken over. Conversely an inactive incoming entry can end up active, through Reaktivierung or because another package size is active beside a single unit. Each of these gets its own sentence, and the check for Reaktivierung comes first because it overrides the stock rules.

Going back to the example, the update report computes IstAktiv as true, equal to sOrig, so Utils.GetChanges has no difference to add. The line "Hinweis IstAktiv: bleibt aktiv, da der Lagerstand nicht 0 ist (5)" appears instead. With LagerstandNumber 0 the computed value is false, the change is listed as before, and no hint follows. An entry whose only difference is held back still produces text, which is intended: the refusal is precisely what the user cannot see today.

The one-argument GetChanges must keep its output. SuchtmittelBO calls it with a fresh DDStaerkeStueck as the counterpart, which describes a new entry, and update rules have no meaning there. Applying them silently could also mislead any caller that writes with bUpdateOnly false. So the existing signature forwards false, in which case this is compared directly, and the update report has to be requested. It follows that no caller gets the new text until it passes true, and wiring that up belongs to whichever code runs the update.

Two assumptions still need checking outside this class. The report reads stock from this, exactly as ToEntity does, so LagerstandNumber and the two nullable flags must be filled before it is asked for; presumably they are set ahead of ToEntity anyway, but the order matters. It also takes the Anbruch permission from this.SMRef, whereas ToEntity asks the entity sm. Those agree if the parent's own values are written first, which is probably the case.

Tests should pin the rules from both ends. For combinations of old and new IstAktiv, Anbruch permission, single unit, the two nullable flags and stock 0 or 5, the flags ToEntity leaves on the entity should match those the update report implies, and EqualsTo should give its present answer. A null flag must behave like false. Another test should hold the one-argument text unchanged against a fresh counterpart. Finally, a report with one real change and one hint should keep each on its own indented line.

@@ -5,8 +5,9 @@
  * an incoming one, EqualsTo decides whether that pair still needs syncing, and GetChanges lists
  * the differing fields as text. SMRef must be set before UI_Bezeichnung, EqualsTo or the PZN
  * matching runs, because they read the parent's unit, type and strength list. LagerstandNumber,
- * StaerkeHatLagerstand and StaerkeAny_Not1_PkgGrAktiv are not assigned in this class, yet they
- * gate deactivation in both ToEntity and EqualsTo.
+ * StaerkeHatLagerstand and StaerkeAny_Not1_PkgGrAktiv are not assigned in this class, yet the
+ * rules in the region "Update-Regeln" read them. ToEntity, EqualsTo and the update report of
+ * GetChanges all ask these rules, so they agree on what an update takes over.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
         public DDSuchtmittel SMRef { get; set; }
         public int? ImportAnbrId { get; set; }
         public string Lagerstand { get; set; }
+        /// <summary>
+        /// Any value other than zero keeps an update from deactivating the entry and from making it
+        /// orderable.
+        /// </summary>
         public decimal LagerstandNumber { get; set; }
         /// <summary>
         /// Builds one of three labels: counted packages, TAX-PZN for substances, or display text
@@ -134,8 +139,8 @@
 
         /// <summary>
         /// When bUpdateOnly is false, the three flags are copied as they are. When it is true, a
-        /// deactivation only reaches the entity under the stock and Anbruch conditions below, and
-        /// Reaktivierung can still force the entry active afterwards.
+        /// deactivation only reaches the entity if GetDeaktivierungsSperre finds nothing against it,
+        /// and Reaktivierung can still force the entry active afterwards.
         /// </summary>
         public void ToEntity(StaerkeStueck ss, Suchtmittel sm, bool bUpdateOnly)
         {
@@ -153,40 +158,17 @@
             }
             else
             {
-                // Runs only when this side is inactive and the entity is still active. When
-                // Anbruch is allowed, a single-unit entry (count 1) stays active while it has
-                // stock or while another package size is active. In every other case the
-                // deactivation also needs LagerstandNumber to be zero.
+                // Runs only when this side is inactive and the entity is still active. The count is
+                // taken from the entity, which keeps its own one if this side has none.
                 if (!IstAktiv && ss.IstAktiv)
                 {
-                    if (sm.IstAnbruchZulaessig)
-                    {
-                        if (!(ss.HatStueckZahl && ss.StueckZahl == 1 && StaerkeHatLagerstand == true) &&
-                            !(ss.HatStueckZahl && ss.StueckZahl == 1 && StaerkeAny_Not1_PkgGrAktiv == true))
-                        {
-                            if (LagerstandNumber == Decimal.Zero)
-                                ss.IstAktiv = IstAktiv;
-                        }
-                    }
-                    else
-                    {
-                        if (LagerstandNumber == Decimal.Zero)
-                            ss.IstAktiv = IstAktiv;
-                    }
+                    if (GetDeaktivierungsSperre(sm.IstAnbruchZulaessig, ss.HatStueckZahl && ss.StueckZahl == 1) == DeaktivierungsSperre.Keine)
+                        ss.IstAktiv = IstAktiv;
                 }
                
-                // Turning orderability off applies at once. Turning it on, or keeping the same
-                // value, is written only at zero stock, so with stock 5 a false entity value stays
-                // false.
-                if (!IstBestellbar && ss.IstBestellbar)
-                {
-                    ss.IstBestellbar = IstBestellbar;
-                }
-                else
-                {
-                    if (LagerstandNumber == Decimal.Zero)
-                        ss.IstBestellbar = IstBestellbar;
-                }
+                bool bBestellbar = GetBestellbarNachUpdate(ss.IstBestellbar, IstBestellbar);
+                if (ss.IstBestellbar != bBestellbar)
+                    ss.IstBestellbar = bBestellbar;
                 
             }
 
@@ -204,7 +186,7 @@
                 ss.StaerkeDisplay = StaerkeDisplay;
             }
             // Anbruch-Fix
-            if (!IstAktiv && !ss.IstAktiv && sm.IstAnbruchZulaessig && ss.HatStueckZahl && ss.StueckZahl == 1 && StaerkeAny_Not1_PkgGrAktiv == true)
+            if (!IstAktiv && !ss.IstAktiv && IstAnbruchAktivierung(sm.IstAnbruchZulaessig, ss.HatStueckZahl && ss.StueckZahl == 1))
             {
                 // An inactive single-unit entry is turned active again while another package size
                 // is active; EqualsTo forces a sync for the same condition.
@@ -301,24 +283,13 @@
             var t = this;
             var o = other;
             bool ForceSync = false;
-            // Uses the same stock and Anbruch conditions as the deactivation branch in ToEntity,
-            // with t as the side that is still active.
+            bool bEinzelstueck = t.HatStueckZahl && t.StueckZahl == 1;
+            // Asks the same rule as the deactivation branch in ToEntity, with t as the side that is
+            // still active.
             if (t.IstAktiv && !o.IstAktiv)
             {
-                if (t.SMRef.IstAnbruchZulaessig)
-                {
-                    if (!(t.HatStueckZahl && t.StueckZahl == 1 && t.StaerkeHatLagerstand == true) &&
-                        !(t.HatStueckZahl && t.StueckZahl == 1 && t.StaerkeAny_Not1_PkgGrAktiv == true))
-                    {
-                        if (t.LagerstandNumber == Decimal.Zero)
-                            ForceSync |= !(t.IstAktiv == o.IstAktiv);
-                    }
-                }
-                else
-                {
-                    if (t.LagerstandNumber == Decimal.Zero)
-                        ForceSync |= !(o.IstAktiv == t.IstAktiv);
-                }
+                if (t.GetDeaktivierungsSperre(t.SMRef.IstAnbruchZulaessig, bEinzelstueck) == DeaktivierungsSperre.Keine)
+                    ForceSync = true;
             }
             if (!t.SMRef.IstDeaktiviert) // stärkeobjects werden von access aus niemals deaktiviert
             {
@@ -334,21 +305,14 @@
                 }
             }
             // new fix - anbruch
-            if (!t.IstAktiv && !o.IstAktiv && t.SMRef.IstAnbruchZulaessig && t.HatStueckZahl && t.StueckZahl == 1 && t.StaerkeAny_Not1_PkgGrAktiv == true)
+            if (!t.IstAktiv && !o.IstAktiv && t.IstAnbruchAktivierung(t.SMRef.IstAnbruchZulaessig, bEinzelstueck))
             {
                 // Both sides are inactive here, but the Anbruch rule in ToEntity would set the
                 // entry active, so the pair is reported as different.
                 ForceSync = true;
             }
-            // Mirrors the orderability rule in ToEntity: a change is reported at once when the
-            // other side turns orderability off, otherwise only while stock is zero.
-            if (t.IstBestellbar && !o.IstBestellbar)
-                ForceSync |= !(t.IstBestellbar == o.IstBestellbar);
-            else
-            {
-                if (t.LagerstandNumber == Decimal.Zero)
-                    ForceSync |= !(o.IstBestellbar == t.IstBestellbar);
-            }
+            // Asks the same rule as ToEntity, so a change that stock holds back is no difference.
+            ForceSync |= t.GetBestellbarNachUpdate(t.IstBestellbar, o.IstBestellbar) != t.IstBestellbar;
 
             // A null StaerkeDisplay and a blank one count as equal.
             return t.HatStueckZahl == o.HatStueckZahl
@@ -365,27 +329,168 @@
 
         public DDStaerkeStueck SyncPartner { get; set; }
 
+        #region Update-Regeln
+        /// <summary>
+        /// The reason why an update leaves an active entry active although the incoming one is not.
+        /// </summary>
+        private enum DeaktivierungsSperre
+        {
+            Keine,
+            EinzelstueckMitLagerstand,
+            AnderePackungAktiv,
+            Lagerstand
+        }
+
+        /// <summary>
+        /// When Anbruch is allowed, a single-unit entry (count 1) stays active while its strength has
+        /// stock or while another package size is active. In every other case the deactivation also
+        /// needs LagerstandNumber to be zero.
+        /// </summary>
+        private DeaktivierungsSperre GetDeaktivierungsSperre(bool bAnbruchZulaessig, bool bEinzelstueck)
+        {
+            if (bAnbruchZulaessig && bEinzelstueck)
+            {
+                if (StaerkeHatLagerstand == true) return DeaktivierungsSperre.EinzelstueckMitLagerstand;
+                if (StaerkeAny_Not1_PkgGrAktiv == true) return DeaktivierungsSperre.AnderePackungAktiv;
+            }
+            if (LagerstandNumber != Decimal.Zero) return DeaktivierungsSperre.Lagerstand;
+            return DeaktivierungsSperre.Keine;
+        }
+
+        /// <summary>
+        /// Tells whether an inactive single-unit entry has to be active because another package size
+        /// is. The caller checks that both sides are inactive.
+        /// </summary>
+        private bool IstAnbruchAktivierung(bool bAnbruchZulaessig, bool bEinzelstueck)
+        {
+            return bAnbruchZulaessig && bEinzelstueck && StaerkeAny_Not1_PkgGrAktiv == true;
+        }
+
+        /// <summary>
+        /// Turning orderability off applies at once. Turning it on applies only at zero stock, so
+        /// with stock 5 a false value stays false.
+        /// </summary>
+        private bool GetBestellbarNachUpdate(bool bBisher, bool bNeu)
+        {
+            if (bBisher && !bNeu) return false;
+            return LagerstandNumber == Decimal.Zero ? bNeu : bBisher;
+        }
+
+        /// <summary>
+        /// Returns the values sOrig would have after ToEntity has run with bUpdateOnly = true. A
+        /// count of -1, a missing Guid and a blank display text keep the existing value.
+        /// </summary>
+        private DDStaerkeStueck GetStandNachUpdate(DDStaerkeStueck sOrig)
+        {
+            var result = new DDStaerkeStueck();
+            result.SMRef = this.SMRef;
+            result.HatStueckZahl = this.HatStueckZahl;
+            result.StueckZahl = this.StueckZahl != -1 ? this.StueckZahl : sOrig.StueckZahl;
+            result.Staerke = this.Staerke;
+            result.StaerkeNr = this.StaerkeNr;
+            result.PZN = this.PZN;
+            result.IstNurAnbruch = sOrig.IstNurAnbruch;
+            result.IstBestellbar = GetBestellbarNachUpdate(sOrig.IstBestellbar, this.IstBestellbar);
+            result.DatendienstGuid = this.DatendienstGuid ?? sOrig.DatendienstGuid;
+            result.StaerkeDisplay = string.IsNullOrWhiteSpace(this.StaerkeDisplay) ? sOrig.StaerkeDisplay : this.StaerkeDisplay;
+
+            // Same order as in ToEntity: deactivation, Reaktivierung, Anbruch.
+            bool bAnbruchZulaessig = this.SMRef.IstAnbruchZulaessig;
+            bool bEinzelstueck = result.HatStueckZahl && result.StueckZahl == 1;
+            result.IstAktiv = sOrig.IstAktiv;
+            if (!this.IstAktiv && sOrig.IstAktiv && GetDeaktivierungsSperre(bAnbruchZulaessig, bEinzelstueck) == DeaktivierungsSperre.Keine)
+                result.IstAktiv = false;
+            if (this.Reaktivierung)
+                result.IstAktiv = true;
+            if (!this.IstAktiv && !result.IstAktiv && IstAnbruchAktivierung(bAnbruchZulaessig, bEinzelstueck))
+                result.IstAktiv = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one line for each flag whose incoming value differs from the value after the update.
+        /// </summary>
+        private void AddUpdateHinweise(DDStaerkeStueck sOrig, DDStaerkeStueck nachUpdate, ref string result)
+        {
+            string sLagerstand = "da der Lagerstand nicht 0 ist (" + LagerstandNumber.ToString() + ")";
+            if (this.IstAktiv && !nachUpdate.IstAktiv)
+            {
+                AddHinweis("IstAktiv", "Aktivierung wird ohne Reaktivierung nicht übernommen", ref result);
+            }
+            else if (!this.IstAktiv && nachUpdate.IstAktiv)
+            {
+                if (this.Reaktivierung)
+                    AddHinweis("IstAktiv", "aktiv durch Reaktivierung", ref result);
+                else if (!sOrig.IstAktiv)
+                    AddHinweis("IstAktiv", "wird aktiviert, da eine andere Packungsgröße aktiv ist", ref result);
+                else
+                {
+                    switch (GetDeaktivierungsSperre(this.SMRef.IstAnbruchZulaessig, nachUpdate.HatStueckZahl && nachUpdate.StueckZahl == 1))
+                    {
+                        case DeaktivierungsSperre.EinzelstueckMitLagerstand:
+                            AddHinweis("IstAktiv", "bleibt aktiv, da die Stärke noch Lagerstand hat", ref result);
+                            break;
+                        case DeaktivierungsSperre.AnderePackungAktiv:
+                            AddHinweis("IstAktiv", "bleibt aktiv, da eine andere Packungsgröße aktiv ist", ref result);
+                            break;
+                        case DeaktivierungsSperre.Lagerstand:
+                            AddHinweis("IstAktiv", "bleibt aktiv, " + sLagerstand, ref result);
+                            break;
+                    }
+                }
+            }
+            // Only turning orderability on can be held back.
+            if (this.IstBestellbar != nachUpdate.IstBestellbar)
+                AddHinweis("IstBestellbar", "bleibt nicht bestellbar, " + sLagerstand, ref result);
+            if (this.IstNurAnbruch != nachUpdate.IstNurAnbruch)
+                AddHinweis("IstNurAnbruch", "wird bei einem Update nicht übernommen", ref result);
+        }
+
+        private static void AddHinweis(string sFeld, string sText, ref string result)
+        {
+            if (!string.IsNullOrEmpty(result) && !result.EndsWith("\r\n", StringComparison.Ordinal))
+                result += "\r\n";
+            result += "Hinweis " + sFeld + ": " + sText;
+        }
+        #endregion
+
+        /// <summary>
+        /// Plain comparison with sOrig: lists every differing field, whether or not an update would
+        /// take it over.
+        /// </summary>
+        public string GetChanges(DDStaerkeStueck sOrig)
+        {
+            return GetChanges(sOrig, false);
+        }
+
         /// <summary>
         /// Utils.GetChanges adds each differing field to result. Reaktivierung is listed only when
         /// it is set and the original entry is inactive. Each line break gets a one-space indent,
-        /// so "A\r\nB" becomes "label:\r\n A\r\n B".
-        /// </summary>
-        public string GetChanges(DDStaerkeStueck sOrig)
+        /// so "A\r\nB" becomes "label:\r\n A\r\n B". bUpdateOnly has the meaning it has in ToEntity:
+        /// when it is true, only fields the update really changes are listed, followed by a reason
+        /// for each flag that is held back or overridden. The stock values must be set on this side.
+        /// </summary>
+        public string GetChanges(DDStaerkeStueck sOrig, bool bUpdateOnly)
         {
             string result = "";
-            Utils.GetChanges("HatStueckZahl", this.HatStueckZahl, sOrig.HatStueckZahl, ref result);
-            Utils.GetChanges("StueckZahl", this.StueckZahl, sOrig.StueckZahl, ref result);
-            Utils.GetChanges("Staerke", this.Staerke, sOrig.Staerke, ref result);
-            Utils.GetChanges("StaerkeNr", this.StaerkeNr, sOrig.StaerkeNr, ref result);
-            Utils.GetChanges("PZN", this.PZN, sOrig.PZN, ref result);
-            Utils.GetChanges("IstAktiv", this.IstAktiv, sOrig.IstAktiv, ref result);
-            Utils.GetChanges("IstNurAnbruch", this.IstNurAnbruch, sOrig.IstNurAnbruch, ref result);
-            Utils.GetChanges("IstBestellbar", this.IstBestellbar, sOrig.IstBestellbar, ref result);
-            Utils.GetChanges("DatendienstGuid", this.DatendienstGuid, sOrig.DatendienstGuid, ref result);
-            Utils.GetChanges("StaerkeDisplay", this.StaerkeDisplay, sOrig.StaerkeDisplay, ref result);
+            DDStaerkeStueck sNeu = bUpdateOnly ? GetStandNachUpdate(sOrig) : this;
+            Utils.GetChanges("HatStueckZahl", sNeu.HatStueckZahl, sOrig.HatStueckZahl, ref result);
+            Utils.GetChanges("StueckZahl", sNeu.StueckZahl, sOrig.StueckZahl, ref result);
+            Utils.GetChanges("Staerke", sNeu.Staerke, sOrig.Staerke, ref result);
+            Utils.GetChanges("StaerkeNr", sNeu.StaerkeNr, sOrig.StaerkeNr, ref result);
+            Utils.GetChanges("PZN", sNeu.PZN, sOrig.PZN, ref result);
+            Utils.GetChanges("IstAktiv", sNeu.IstAktiv, sOrig.IstAktiv, ref result);
+            Utils.GetChanges("IstNurAnbruch", sNeu.IstNurAnbruch, sOrig.IstNurAnbruch, ref result);
+            Utils.GetChanges("IstBestellbar", sNeu.IstBestellbar, sOrig.IstBestellbar, ref result);
+            Utils.GetChanges("DatendienstGuid", sNeu.DatendienstGuid, sOrig.DatendienstGuid, ref result);
+            Utils.GetChanges("StaerkeDisplay", sNeu.StaerkeDisplay, sOrig.StaerkeDisplay, ref result);
             if (Reaktivierung && sOrig.IstAktiv == false)
             {
                 Utils.GetChanges("Reaktivierung", this.Reaktivierung, false, ref result);
+            }
+            if (bUpdateOnly)
+            {
+                AddUpdateHinweise(sOrig, sNeu, ref result);
             }
             
             if (string.IsNullOrWhiteSpace(result))
@@ -441,7 +546,7 @@
         }
 
         /// <summary>
-        /// A null value counts as false in the == true checks of ToEntity and EqualsTo.
+        /// A null value counts as false in the == true check of GetDeaktivierungsSperre.
         /// </summary>
         public bool? StaerkeHatLagerstand { get; set; }
 
